When sorting by a descending field, records that lack that field come first and push the meaningful ones down. Callers should be able to ask for such records to sort last whatever the direction. Sorting must stay as it is for callers who don't ask.

Today the place of a record that lacks the sort field depends on the key's direction. The comment above the direction check states the rule: such a record sorts last for an ascending or undefined key and first for a descending one. That mirrors the order strictly, but it is awkward for a descending sort over mixed record types, where the top of the result fills up with records that have nothing to compare. The constructor takes only the context and the keys, so a caller has no way to ask for anything else.

I add a second constructor with a bool between the context and the keys, and let the existing one delegate to it with false. A switch on the comparer fits better than one on each key, because it concerns how the whole list is presented and leaves FieldOrder alone. Changing the default is not an option: existing callers build the comparer as new FieldOrderComparer(env, sorting), and one of them takes Last() of the ordered records, so moving the records without the field would change which one it picks. Those calls still bind to the old constructor, since their second argument is sort keys and not a bool.

The new check belongs right after the one that skips a key when both fields are null. At that point at most one side is missing, so a single conditional return covers both cases and keeps the comparison antisymmetric. Take a key with Descending true, where fieldX is null and fieldY is present. The present lines give -1, so x comes first. With the option on the result is 1, and with the records swapped it is -1. With the option off, the result is still -1.

Only a missing field is affected. A record that has the field but holds an empty value passes the new check and is probably left to the value comparison further on. Tests should pin down both argument orders for a descending key with the option on, the same pair with the option off, and a key missing from both records, which must still fall through to the next key. An ascending key should give the same order with either setting.

@@ -16,11 +16,20 @@
     {
         readonly IAppContext _env;
         readonly FieldOrder[] _orderBy;
+        readonly bool _missingFieldLast;
 
         public FieldOrderComparer(IAppContext env, params FieldOrder[] orderBy)
+            : this(env, false, orderBy)
+        {
+        }
+
+        // With missingFieldLast set, records lacking a key's field sort after those having it,
+        // even when the key is descending.
+        public FieldOrderComparer(IAppContext env, bool missingFieldLast, params FieldOrder[] orderBy)
         {
             _env = env;
             _orderBy = orderBy;
+            _missingFieldLast = missingFieldLast;
         }
 
         public int Compare(IRecord x, IRecord y)
@@ -49,7 +58,11 @@
                 if (fieldX == null && fieldY == null)
                     continue;
 
-                // A record lacking the field sorts last when the key is ascending or undefined,
+                // With _missingFieldLast a record lacking the field sorts last in any direction.
+                if (_missingFieldLast && (fieldX == null || fieldY == null))
+                    return fieldX == null ? 1 : -1;
+
+                // Otherwise such a record sorts last when the key is ascending or undefined,
                 // and first when it is descending. For example, with Descending true and fieldX
                 // null, the result is -1.
                 if (orderElem.Descending != null)
